The customer's price list gives each price's amount, currency and status, but says nothing about how the price is covered by its payment schedule. Anyone who wants to spot prices that are not fully scheduled has to look at the schedules price by price and add them up.

Each price in that list should also carry the total of its scheduled payments, the part of the amount not yet scheduled, the number of scheduled payments and the date of the last one. Prices without a schedule must still be listed, and the existing fields, rows and order must stay as they are.

GetJobPriceAndExpenditurAmountList joins JobPriceAndExpenditurAmounts to JobPriceAmounts on PriceId, keeps the rows of one customer and orders them by PriceId descending. It then materializes the result and copies each row into a JobPriceSimpleList. The row carries the amount, the currency, the status and the descriptive fields, and nothing in it comes from the payment schedule. A client that wants to know whether a price is fully scheduled therefore has to read the schedules separately and do the sums itself, probably with one request per price.

The schedule rows sit in DataContext.JobPricePaymentSchedules and carry a PriceId, a PaymentDate and a PaymentAmount, so everything needed can be reached from the same data context. Four values answer the question: the sum, the amount minus that sum, the count and the latest date. I put them on JobPriceSimpleList instead of inventing a separate list, because they describe the same price, and a second list would have to be matched back to this one by PriceId on the client.

The tempting route is another plain join next to the existing one, but that would return a price once per payment and drop every price that has none. I use a let clause holding the price's schedule rows and take scalar aggregates from it in the select. Aggregates cannot multiply or remove rows, so the customer filter, the join and the descending PriceId order decide the result exactly as they do now. It also keeps the work in the one query that ToList runs, without a further round trip for each price.

Empty schedules need care. In SQL a sum over no rows is null, and a Sum typed as a plain decimal, or a Max typed as a plain DateTime, has no way to hold that. I cast both selectors to their nullable forms. After materialization the sum goes through GetValueOrDefault, so a price without payments reports a scheduled total of 0, while the last payment date stays null, since there is no honest default for a date.

Take a price with Amount 1000 and two payments, 300 on 1 March and 450 on 1 June. Today its row has AmtNetCurr 1000 and no hint of the schedule. With the change AmtNetCurr is still 1000, and the row also has ScheduledAmount 750, UnscheduledAmount 250, ScheduledPaymentCount 2 and LastPaymentDate 1 June. A price with Amount 500 and no payments is still one row, now with 0, 500, 0 and a null date.

Two less tidy cases follow from the subtraction. If the payments add up to more than the amount, UnscheduledAmount is negative; I leave it so, because clamping to zero would hide an over-scheduled price. If the price has no amount, the remainder is null, which is why that property is nullable like AmtNetCurr. The subtraction also assumes that schedule amounts are in the price's own currency. That is probably so, but it still has to be checked against how schedules are entered.

I compute UnscheduledAmount in the projection and give it an ordinary setter like the other properties. A get-only property would avoid storing a derived value, but a domain service entity is expected to expose read-write members, and a calculated getter could be left out of what the client receives. The test project builds a DomainServiceDescription from this service, so the new members have to be types it accepts as entity members: decimal, int and their nullable or DateTime relatives are all simple types. The operation keeps its name and its single customerId parameter. The comment that sends all remaining fields to the price-and-expenditure row would become false, so it has to be reworded along with the class summary.

A test should pin down a price with several payments, checking the four values and that the price appears once. It should also cover a price with no payments, an over-scheduled price with its negative remainder, and a payment belonging to another price, which must not leak into the sum. Checking that the old fields and the descending PriceId order are the same with and without schedule rows would guard the rest.

@@ -57,13 +57,22 @@
         public IQueryable<JobPriceSimpleList> GetJobPriceAndExpenditurAmountList(int customerId)
         {
             // The inner join on PriceId leaves out any price with no matching amount row. Stat and
-            // CurrencyID come from that amount row; the other fields come from the
-            // price-and-expenditure row.
+            // CurrencyID come from that amount row, the schedule fields sum up the price's payment
+            // schedule, and the other fields come from the price-and-expenditure row.
+            // The schedule is only aggregated, never joined, so it neither repeats nor drops a
+            // price. The nullable casts let SQL answer null for a price without payments.
             var prices = from a in DataContext.JobPriceAndExpenditurAmounts
                          join p in DataContext.JobPriceAmounts on a.PriceId equals p.PriceId
                          where a.CustId == customerId
+                         let schedule = DataContext.JobPricePaymentSchedules.Where(s => s.PriceId == a.PriceId)
                          orderby a.PriceId descending
-                         select new { a.CustId, a.JobID, a.JobName, a.PriceDate, a.PriceTitle, a.Amount, a.Currency, a.PriceId, a.StatusText, p.Stat, p.CurrencyID };
+                         select new
+                         {
+                             a.CustId, a.JobID, a.JobName, a.PriceDate, a.PriceTitle, a.Amount, a.Currency, a.PriceId, a.StatusText, p.Stat, p.CurrencyID,
+                             ScheduledAmount = schedule.Sum(s => (decimal?)s.PaymentAmount),
+                             ScheduledPaymentCount = schedule.Count(),
+                             LastPaymentDate = schedule.Max(s => (DateTime?)s.PaymentDate)
+                         };
 
             return prices.ToList().Select(p => new JobPriceSimpleList
             {
@@ -77,7 +86,11 @@
                 CurrencyID = p.CurrencyID,
                 PriceId = p.PriceId,
                 Stat = p.Stat,
-                StatDescr = p.StatusText
+                StatDescr = p.StatusText,
+                ScheduledAmount = p.ScheduledAmount.GetValueOrDefault(),
+                UnscheduledAmount = p.Amount - p.ScheduledAmount.GetValueOrDefault(),
+                ScheduledPaymentCount = p.ScheduledPaymentCount,
+                LastPaymentDate = p.LastPaymentDate
             }).AsQueryable();
         }
 
@@ -121,7 +134,8 @@
     }
 
     /// <summary>
-    /// A price of the customer's jobs with its amount, currency and status (the price and expenditure amounts' row).
+    /// A price of the customer's jobs with its amount, currency and status (the price and expenditure amounts' row)
+    /// and the totals of its payment schedule.
     /// </summary>
     public class JobPriceSimpleList
     {
@@ -156,5 +170,23 @@
         public int Stat { get; set; }
 
         public string StatDescr { get; set; }
+
+        /// <summary>
+        /// The sum of the price's scheduled payments, 0 when it has none.
+        /// </summary>
+        public decimal ScheduledAmount { get; set; }
+
+        /// <summary>
+        /// The amount less the scheduled payments: negative when more is scheduled than the price
+        /// amounts to, null when the price has no amount.
+        /// </summary>
+        public decimal? UnscheduledAmount { get; set; }
+
+        public int ScheduledPaymentCount { get; set; }
+
+        /// <summary>
+        /// The latest payment date in the schedule, null when the price has no payments.
+        /// </summary>
+        public DateTime? LastPaymentDate { get; set; }
     }
 }
